The sort popup always offers all ten buttons of its set, and a screen cannot leave any of them out. A list where one sort key makes no sense still shows a button for it, so the player can pick a useless order.

Let a screen switch single sort buttons off and on again, naming each by the number the popup reports when that button is tapped. A button that is switched off must stay hidden and must not cause a pause in the opening sequence. The other buttons keep their places, and screens that switch nothing off see no difference.

The popup keeps its buttons in m_btn, and _openBtn reveals whatever sits at m_openBtnIndex as long as the index is inside the array. Nothing between that bounds check and setting visible to true asks whether the screen wants the button. The set is fixed when the dialog is built, and the constructor treats every entry alike when it sets scaleType. The only thing a screen can configure afterwards is the touch callback.

The screens that use the dialog pick MyCard or SupUser and then register a callback, so they already handle the numbers that come back from a tap. That makes the button's no the natural key for switching one off. The array index would be a poor key: it is internal reveal order, and a caller would have to learn a second numbering. Layout names such as strings would also leak something the screens do not otherwise deal with.

Another way would be more SortType values, one for each combination of buttons. That would mean another full button table for every variation, and it could not change after construction. Building a shorter m_btn is also possible, but then switching a button back on would mean finding its old position in the order again. A parallel array of flags, m_btnUse, leaves m_btn and its order alone and makes the switch reversible. It is filled with true in the same loop that sets scaleType, so a dialog nobody configures behaves as it does now.

The reveal needs more than a check before setting visible. If _openBtn simply did nothing for a button that is off, that button would still use up its turn and the player would see a hitch. So I move the index past unused entries first and then apply the existing bounds check. OnUpdate still adds one to m_openBtnIndex after each call, which is right, because at that point the index stands on the button that has just been shown.

Take deltaframe 1.0 and the button at index 1 switched off. Today index 0 appears on the second update after Show, index 1 on the third and index 2 on the fourth, with no means of avoiding the third. With the skip, index 0 still appears on the second update, index 2 appears on the third, and the last button, index 9, arrives on the tenth update instead of the eleventh. If index 0 is off, index 1 takes the second update. With nothing off, the loop condition fails at once and the timing is the same as before.

Some edge cases need care. When every button is off, the skip stops at m_btn.Length and the bounds check then does nothing, so there is no read past the end of either array. A number that matches no button changes nothing. The constructor can finish without looking up any buttons when it has no host layout, so the new method returns early if m_btn is null.

The switch can also be used while the popup is on screen. I set visible to use combined with i < m_openBtnIndex. Switching off hides the button at once. Switching on shows it at once if its turn has passed, without the opening animation, and otherwise leaves it hidden until the reveal reaches it. The slot of an absent button stays empty. Closing the gaps would move buttons the player knows by position, so I leave the grid alone and say so in the method's comment. Hidden buttons probably receive no taps from the layout system, but that still has to be checked.

A test should pin down the reveal order with the first, a middle and the last button off, the case with all of them off, and an untouched dialog. It should also switch a button off and on halfway through the reveal, on both sides of the index. The comments on the guard and the update timing speak of all ten buttons or of button 0, so I reword them to speak of the buttons in use.

@@ -35,10 +35,15 @@
 		/// </summary>
 		private float						m_frametime;
 		/// <summary>
-		/// Index of the next button to reveal. It keeps counting past the end of the array, where
-		/// _openBtn ignores it.
+		/// Index from which _openBtn looks for the next button to reveal. It keeps counting past the
+		/// end of the array, where _openBtn ignores it.
 		/// </summary>
 		private int							m_openBtnIndex;
+		/// <summary>
+		/// Parallel to m_btn. False marks a button that is switched off: it stays hidden and takes
+		/// no turn in the reveal.
+		/// </summary>
+		private bool[]						m_btnUse;
 		private Action<int>					m_onTouchBtn;
 		private SortType 					m_sorttype;
 		
@@ -173,9 +178,11 @@
 				break;
 			}
 
-			// Every button gets fit-to-XY scaling, as the frame does.
+			// Every button gets fit-to-XY scaling, as the frame does, and starts switched on.
+			m_btnUse = new bool[m_btn.Length];
 			for( int i=0; i<m_btn.Length; i++ ) {
 				m_btn[i].scaleType = GmObjSprite.SCALE_TYPE.FIT_XY;
+				m_btnUse[i] = true;
 			}
 			
 			m_onTouchBtn = null;
@@ -184,6 +191,28 @@
 		public void setOnTouchCallback( Action<int> onTouch )
 		{
 			m_onTouchBtn = onTouch;
+		}
+		
+		/// <summary>
+		/// Switches a sort button on or off. no is the value that the touch callback receives for
+		/// the button. The other buttons keep their places, so the slot of a button that is off
+		/// stays empty.
+		/// </summary>
+		public void setButtonUse( int no, bool use )
+		{
+			// Without a host layout no buttons were looked up.
+			if( m_btn == null ) {
+				return;
+			}
+
+			for( int i=0; i<m_btn.Length; i++ ) {
+				if( m_btn[i].no == no ) {
+					m_btnUse[i] = use;
+					// A button whose turn has passed changes at once. One that is still to come
+					// stays hidden until the reveal reaches it.
+					m_btn[i].visible = use && i < m_openBtnIndex;
+				}
+			}
 		}
 		
 		public bool isVisible()
@@ -225,8 +254,14 @@
 		
 		private void _openBtn()
 		{
-			// This guard covers the calls made after all ten buttons are shown, since OnUpdate
-			// keeps advancing the index while the dialog is open.
+			// Buttons that are switched off are passed over within the same call, so they leave no
+			// pause in the reveal.
+			while( m_openBtnIndex < m_btn.Length && m_btnUse[ m_openBtnIndex ] == false ) {
+				m_openBtnIndex++;
+			}
+
+			// This guard covers the calls made after the last button in use is shown, since
+			// OnUpdate keeps advancing the index while the dialog is open.
 			if( m_openBtnIndex < m_btn.Length ) {
 				m_frametime = 0.0f;
 				m_btn[ m_openBtnIndex ].visible = true;
@@ -241,9 +276,9 @@
 		{
 			if( m_isOpen ) {
 				// A button appears on the first update where the accumulated time has reached 1.0.
-				// With deltaframe 1.0, button 0 shows on the second update after Show, and each
-				// later button follows one update apart. Only one button is revealed per call,
-				// even when deltaframe exceeds 1.
+				// With deltaframe 1.0, the first button in use shows on the second update after
+				// Show, and each later one follows one update apart. Only one button is revealed
+				// per call, even when deltaframe exceeds 1.
 				if( m_frametime >= 1.0f ) {
 					this._openBtn();
 					m_openBtnIndex++;
